The hint helper promises that a word given as a hint is not offered twice, but that fails when a word appears more than once in the loaded words. Only one copy goes away, so the player can spend a second hint on the same word, or be hinted a word already entered correctly, and hints still look available when nothing new is left. A repeated word should count once: no extra chance of being picked, gone after one hint or correct entry. The 3 to 5 character rule, the random choice and the empty result when nothing fits must stay.

The comment at the top of the class says each word given as a hint is removed from both lists so it is not offered twice. The code does not quite keep that promise. Init copies its input with AddRange, and its own comment admits that duplicate words are kept as separate entries. RemoveHelpWord then calls List.Remove, which takes out only the first match. Put together, a word that arrives twice can be hinted twice.

A small input shows it. Say the first list is loaded with "cat", "cat", "ab" and the wider one with "cat", "cat", "house". A hint before the bonus character is opened can only be "cat", since "ab" is too short. Afterwards the lists hold "cat", "ab" and "cat", "house". CanHelp(false) still answers true, and the next hint is "cat" again, which tells the player nothing new.

The same happens without any hint. Words entered correctly are removed the same way, so if "house" sits twice in the wider list and the player types it, one copy survives. A later hint can then point at a word the player has already found. BonusHelpController sets its Interactable from CanHelp, so a leftover copy also keeps the hint available when there is nothing useful behind it.

Repeats also skew the draw. The present pick orders the whole list by a random key per element and takes the first word of suitable length. With "cat", "cat", "house" in the list, "cat" has two keys and wins about two times in three. Nobody would choose that on purpose. Counting each word once makes it an even choice between the two, which is what a random hint should mean.

The smallest repair is to swap Remove for RemoveAll in RemoveHelpWord. That stops the second offer but leaves the skewed odds, and it leaves the underlying awkwardness alone: the lists carry words that can never be hints, so the 3 to 5 character condition is written out in both branches of CanHelp and again in GetHelp. Three copies of one rule have to agree, because GetHelp relies on CanHelp having found a word.

So I prefer to settle the question of what a valid hint word is once, when words come in. A small private nested class, HelpWordList, owns a List<string> and fills it through Load, which clears the old contents, filters by length and applies Distinct. From then on everything in it is a usable hint and appears once. Whether a hint exists becomes a plain count check, and removing a word needs only one Remove.

I keep two such lists rather than one list with a flag per word. Init takes two separate sequences, and although the second is described as the wider one, nothing in these lines forces it to contain everything in the first. Treating them independently preserves the present answers even if they happen to differ. The field names stay as they are too, and because the nested class has a Clear method, anything that empties the fields by that name keeps its form.

For the pick itself, a full sort is no longer needed. Since every entry qualifies, UnityEngine.Random.Range(0, _words.Count) gives a valid index directly; the integer overload excludes its upper bound, so the last word is reachable and the index never runs past the end. I considered a HashSet, which would enforce uniqueness by itself, but it has no indexed access, so drawing a random word from it would be clumsier than it is with a list.

One consequence deserves a mention. The present code draws one random value per list entry, while the new one draws a single integer per hint. If something seeds Unity's generator and expects a fixed sequence, the particular word chosen for that seed will differ, as will the generator's state afterwards. The code only promises a random order, so I accept this, but any seeded test probably needs checking.

PickRandom on an empty list would throw, so it must only be reached when there is something to pick. The early return of string.Empty above the pick already guarantees that, as long as the check and the pick look at the same list. I make that explicit with GetWordList, which maps the flag to a list for both CanHelp and GetHelp: true means _wordsAll, false means the list usable without the bonus character. The old emptiness test on the picked word goes away, because no stored word is shorter than three characters.

Removal of a word that is not stored stays harmless. If the player enters "abcdef", today it may be found in a list and dropped; afterwards it was never kept, and List.Remove simply finds nothing. The outcome for hints is identical, since six characters never qualified. The Contains calls before each Remove add nothing but a second scan, so I let them go. Comparison remains the ordinary case-sensitive string equality, both in Distinct and in Remove.

The length test moves from query time to load time, which matters only for a null entry in the input: today x.Length fails when CanHelp reaches that entry, while afterwards it fails inside Init. A list of words should not contain nulls, so I do not add special handling. An empty input works as before and yields no hints. Calling Init again still replaces the earlier words, because Load clears first.

Going back to the example, the new lists hold just "cat", and "cat", "house". The first hint without the bonus character returns "cat" and leaves nothing in the first list and "house" in the wider one. CanHelp(false) is then false and a further GetHelp(false) returns the empty string, while CanHelp(true) is still true and offers "house". A first list of only "ab" and "abcdef" gives false under both versions.

Tests should pin down that a repeated word is hinted once, that one correct entry removes it completely, and that a hint taken from one list disappears from the other. Boundary lengths deserve cases as well: 3 and 5 characters accepted, 2 and 6 refused. Whether the callers' word sources actually contain repeats still has to be checked, but Init accepts any sequence, so the guarantee belongs here. The comments about duplicates and ordering need rewording, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Picks hint words from two lists that Init loads: one usable before a bonus character is opened
- * and a wider one used after. Hints come only from words of 3 to 5 characters, taken in random
- * order. Each word given as a hint is removed from both lists so it is not offered twice. Words
+ * and a wider one used after. Each list keeps only words of 3 to 5 characters, every word once
+ * even if the input repeats it, and a hint is drawn from the list at random. Each word given as
+ * a hint is removed from both lists so it is not offered twice. Words
  * the player enters correctly are removed the same way, through the word checker's Correct event.
  * Cleanup empties both lists, and Dispose drops the event subscription.
  */
@@ -24,10 +25,61 @@
         /// </summary>
         private IWordChecker _wordChecker;
 
-        private readonly List<string> _wordsToHelpWithoutBonusChar = new List<string>();
+        private readonly HelpWordList _wordsToHelpWithoutBonusChar = new HelpWordList();
 
-        private readonly List<string> _wordsAll = new List<string>();
+        private readonly HelpWordList _wordsAll = new HelpWordList();
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Список слов, пригодных для подсказки: только подходящей длины и без повторов
+        /// </summary>
+        private class HelpWordList
+        {
+            private const int MinLength = 3;
+            private const int MaxLength = 5;
+
+            private readonly List<string> _words = new List<string>();
+
+            public bool HasWords
+            {
+                get { return _words.Count > 0; }
+            }
+
+            /// <summary>
+            /// Заменяет содержимое списка подходящими словами
+            /// </summary>
+            public void Load(IEnumerable<string> words)
+            {
+                _words.Clear();
+
+                // Repeats are dropped here, so a single Remove is enough to retire a word.
+                _words.AddRange(words
+                    .Where(x => x.Length >= MinLength && x.Length <= MaxLength)
+                    .Distinct());
+            }
+
+            /// <summary>
+            /// Случайное слово из списка; список не должен быть пустым
+            /// </summary>
+            public string PickRandom()
+            {
+                // The upper bound of the integer Range is exclusive.
+                return _words[UnityEngine.Random.Range(0, _words.Count)];
+            }
+
+            public void Remove(string word)
+            {
+                _words.Remove(word);
+            }
+
+            public void Clear()
+            {
+                _words.Clear();
+            }
+        }
+        #endregion
+
         #region Constructors
         public HelpBonusController(IWordChecker wordChecker)
         {
@@ -58,14 +110,9 @@
         /// </summary>
         public bool CanHelp(bool bonusCharOpened)
         {
-            if (!bonusCharOpened)
-            {
-                // Only words of 3 to 5 characters count, so a list holding just "ab" and "abcdef"
-                // yields false.
-                return _wordsToHelpWithoutBonusChar.Count(x => x.Length>=3 && x.Length<=5)>0;
-            }
-
-            return _wordsAll.Count(x => x.Length >= 3 && x.Length <= 5) > 0;    
+            // Only words of 3 to 5 characters are kept on loading, so an input of just "ab" and
+            // "abcdef" yields false.
+            return GetWordList(bonusCharOpened).HasWords;
         }
 
         /// <summary>
@@ -76,13 +123,9 @@
         public void Init(IEnumerable<string> wordsToHelpWithoutBonusChar, IEnumerable<string> wordsToHelpWithAndWihoutBonusChar)
         {
             // Replaces the previous contents rather than appending; duplicate words in the input
-            // are kept as separate entries.
-            _wordsToHelpWithoutBonusChar.Clear();
-            _wordsToHelpWithoutBonusChar.AddRange(wordsToHelpWithoutBonusChar);
-
-
-            _wordsAll.Clear();
-            _wordsAll.AddRange(wordsToHelpWithAndWihoutBonusChar);
+            // are kept once.
+            _wordsToHelpWithoutBonusChar.Load(wordsToHelpWithoutBonusChar);
+            _wordsAll.Load(wordsToHelpWithAndWihoutBonusChar);
 
         }
 
@@ -101,18 +144,9 @@
                 return string.Empty;
             }
 
-            // Sorting by a fresh random key per element shuffles the list; since CanHelp passed,
-            // the length filter always finds a word here.
-            var word = (useBonusChar 
-                    ? _wordsAll 
-                    : _wordsToHelpWithoutBonusChar).
-                OrderBy(x=>UnityEngine.Random.value).
-                FirstOrDefault(x => x.Length >= 3 && x.Length<=5);
-
-            if (!string.IsNullOrEmpty(word))
-            {              
-                RemoveHelpWord(word);
-            }
+            // Since CanHelp passed, the list is not empty and every word in it is a valid hint.
+            var word = GetWordList(useBonusChar).PickRandom();
+            RemoveHelpWord(word);
 
             // Reached only when a hint was found, because the early return skips it, so after an
             // empty result this still holds the previous hint.
@@ -122,21 +156,21 @@
         }
 
         /// <summary>
+        /// Возвращает список слов, соответствующий состоянию бонусной буквы
+        /// </summary>
+        private HelpWordList GetWordList(bool bonusCharOpened)
+        {
+            return bonusCharOpened ? _wordsAll : _wordsToHelpWithoutBonusChar;
+        }
+
+        /// <summary>
         /// Удаляет слово из возможных подсказок
         /// </summary>       
         private void RemoveHelpWord(string word)
         {
-            // List.Remove drops only the first match, so a word loaded twice stays available once
-            // more.
-            if (_wordsToHelpWithoutBonusChar.Contains(word))
-            {
-                _wordsToHelpWithoutBonusChar.Remove(word);
-            }
-
-            if (_wordsAll.Contains(word))
-            {
-                _wordsAll.Remove(word);
-            }
+            // Each list holds a word at most once; removing an absent word does nothing.
+            _wordsToHelpWithoutBonusChar.Remove(word);
+            _wordsAll.Remove(word);
             
         }
 
